Changing slides while the flip-and-grow animation is still running leaves the new slide with a cut-short flip. The older flip keeps running alongside the new one, and when it finishes it stops the new one early. A new flip should replace any flip already in progress and always run its full length.

AnimateImageRotation sets IsAnimating to true, awaits AnimateFlipForward and then sets IsAnimating to false. The loop in AnimateFlipForward runs while IsAnimating is true and less than 1000 ms have passed since its own start. Nothing stops a second call while a first is still running. When CurrentItem changes during a flip, IsAnimating is already true, so the new call starts a second loop next to the first. Both write AnimatedImageRotationY, AnimatedImageWidth and AnimatedImageHeight from different start times, so the image jumps between two angles. Then the older call finishes and sets IsAnimating to false, which also ends the newer loop early. Example: a slide change 400 ms into a flip. Today the new flip is stopped about 600 ms into its run and snaps to 250 by 250 with rotation 0. The same overlap happens when AnimateImageRotation is called while IsAnimating is false. Its own IsAnimating = true runs UpdateAnimationState, which starts a nested flip, and then the outer call starts another loop.

I want only the most recent flip to count. Each call takes a new number from an incrementing _animationVersion and passes it to AnimateFlipForward. The loop also checks that its number is still current. A superseded loop stops at its next frame and returns without writing the final values, so it does not overwrite the newer flip's frames. Only the current call sets IsAnimating back to false. A CancellationTokenSource would do the same job, but it needs disposal and cancellation handling. A plain counter is enough here because everything runs on the UI thread through Task.Delay continuations.

The existing way of stopping a flip still works. Setting IsAnimating to false from outside ends the current loop, which writes its final 250 by 250 and rotation 0, and UpdateAnimationState resets the rotation. In the nested case, the inner call takes the newer number and runs the flip. The outer loop exits at once and does not clear IsAnimating. With the same slide change at 400 ms, the first loop quits at its next check and the new slide gets a full 1000 ms flip ending at 250 by 250.

The doc comment on AnimateImageRotation has to describe this. A test should change slides in the middle of a flip and check that IsAnimating stays true until the second flip's full duration has passed.

@@ -30,6 +30,7 @@
         private double _animatedImageHeight;
         private Color _imageColor;
         private GetStarted _currentItem;
+        private int _animationVersion;
 
         #endregion
 
@@ -179,18 +180,23 @@
         }
 
         /// <summary>
-        /// Callers get control back at the first frame delay. When a flip ends, IsAnimating becomes
-        /// false, which resets the rotation to 0 through UpdateAnimationState and makes any other
-        /// running loop stop at its next check.
+        /// Callers get control back at the first frame delay. Each call supersedes any flip still
+        /// running: the older loop stops at its next check without touching the image, and only
+        /// the latest flip sets IsAnimating back to false, which resets the rotation to 0 through
+        /// UpdateAnimationState.
         /// </summary>
         private async void AnimateImageRotation()
         {
+            int version = ++_animationVersion;
             IsAnimating = true;
-            await AnimateFlipForward();
-            IsAnimating = false;
-        }
-
-        private async Task AnimateFlipForward()
+            await AnimateFlipForward(version);
+            if (version == _animationVersion)
+            {
+                IsAnimating = false;
+            }
+        }
+
+        private async Task AnimateFlipForward(int version)
         {
             double initialWidth = 50;
             double initialHeight = 50;
@@ -200,8 +206,9 @@
             int frameInterval = 16; // Approximately 60 frames per second
 
             DateTime startTime = DateTime.Now;
-            // Besides timing out, the loop stops as soon as IsAnimating turns false.
-            while (IsAnimating && (DateTime.Now - startTime).TotalMilliseconds < duration)
+            // Besides timing out, the loop stops as soon as IsAnimating turns false or a newer
+            // flip has started.
+            while (IsAnimating && version == _animationVersion && (DateTime.Now - startTime).TotalMilliseconds < duration)
             {
                 // At 500 ms, progress is 0.5, giving a rotation of 180 and a width and height of
                 // 150. Inside the loop, progress stays below 1.
@@ -211,6 +218,13 @@
                 AnimatedImageHeight = initialHeight + (finalHeight - initialHeight) * progress;
                 await Task.Delay(frameInterval);
             }
+
+            // A flip that a newer one has replaced leaves the image to that newer flip.
+            if (version != _animationVersion)
+            {
+                return;
+            }
+
             // Runs whether the loop timed out or was stopped, so the image always ends unrotated
             // at 250 by 250.
             AnimatedImageRotationY = 0;
